The test pattern config file is a plain key=value text file, and people need to leave notes in it and park alternative settings there. Today it has no notion of a comment: two parked lines such as "# PATTERN=low" and "# PATTERN=mid" make parsing throw, and every rewrite of the file throws such lines away.

Treat any line whose first non-blank character is # as a comment. Reading should ignore it, which means a key starting with # no longer counts as a setting. Writing should keep comments, each still next to the setting it sits by, so existing settings stay in file order.

The parse loop gives no line special treatment. Each one is split on '=' and counts as a setting when that gives exactly two parts. A prose note without an '=' therefore passes unnoticed, which makes it look as if comments already work. A setting that someone disables with a leading # still splits into two parts, so it goes into the dictionary under a key that includes the #.

That is harmless once and fatal twice. Take a file with the lines "# smoke run", "TEST_PATTERN=true", "# PATTERN=low", "# PATTERN=mid" and "PATTERN=high". Under the present lines the first is skipped because it has one part, the second is stored, the third is stored as key "# PATTERN" with value "low", and the fourth has the same key again. A repeated key makes Dictionary.Add throw, so the parse stops before it reaches the real PATTERN line. With comments recognised, the same file gives two settings, TEST_PATTERN as "true" and PATTERN as "high".

Reading is only half of it. The dictionary overload of WriteConfig builds its text purely from the data it is given and then overwrites the file, so whatever a person wrote there is gone after the first write. Comments that parse well but vanish when a tool switches the pattern would be of little use, so the writer has to take the existing file into account as well.

For recognising a comment I want one small private helper used by both sides, so that the reader and the writer cannot disagree. It trims leading whitespace and looks at the first character, which makes an indented "  # note" a comment too and leaves an empty line alone. I don't want to support a trailing comment after a value. A line like "PATTERN=high # slow" yields "high # slow" today, and a # inside a value may well be meant, so cutting it off would change results for files that work now. A value such as "#3" also stays intact, because its line starts with the key.

For writing, the simplest choice would be to collect all comments and put them at the top, followed by the settings. I decide against that because a comment usually explains the line beneath it, and it would lose its meaning once moved away. Instead I walk the existing file in order, copy comments as they are, and write the new value of a setting at the place where its key stood. Whatever the data holds that the file did not have goes at the end.

With the example file and data of TEST_PATTERN "false" and PATTERN "pattern", the present code leaves just two lines. The new code leaves five: the smoke run note, "TEST_PATTERN=false", the two parked patterns, and "PATTERN=pattern". The key=value form of each setting is the same as before, and so is the "\n" after each line.

The set of settings in the file must still be exactly what the caller passes. A key that is in the old file but not in the data is dropped, as it is now, even though a comment above it survives. Blank lines and lines with more than one '=' are dropped too. If the old file repeats a key, only its first place is used, which a set of already written keys takes care of; that same set tells the final loop what is left to append. A value that itself contains an '=' makes its old line split into three parts, so that line is dropped and the setting is appended, with nothing duplicated.

There are two visible side effects. Where the old file has PATTERN before TEST_PATTERN, that order now survives, while today the order comes from the dictionary; parsing does not depend on order, so this should be harmless. A key starting with # that a caller passes in would be written but then read as a comment, and would be kept and appended again on the next write. Such a key is no longer meaningful as a setting, and the callers I know of only pass a pattern name such as "high", so I don't add a special rule.

The first write may happen before any file exists, so the old text is read only when the file is there. In that case the output is the same as today. Callers that write "high", parse, and ask for the pattern still get "high".

Tests should pin down the two parked PATTERN lines parsing without an exception, an indented comment being ignored, and a # inside a value being kept. On the writing side they should check the five-line result above, a write with no file present, and a dropped key really disappearing. The header comment describes how the file is read and rewritten, so it should state the comment rule as well.

@@ -3,6 +3,8 @@
  * inspector on Awake. TestPatternConfig reads and writes a key=value text file under
  * Application.dataPath. Parse fills a static dictionary that GetBool and GetString read, so Parse
  * must run first. WriteConfig and ClearConfig rewrite the file but do not reload the dictionary.
+ * A line whose first non-blank character is '#' is a comment: Parse ignores it and a rewrite of
+ * the file keeps it. A '#' further along a line is ordinary text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,7 @@
 public class TestPatternConfig
 {
     public const string CONFIG_FILE = "TestPatternConfig.txt";
+    private const char COMMENT_MARK = '#';
     private static Dictionary<string, string> configs = new Dictionary<string, string>();
 
     public static void Parse(string filename)
@@ -36,6 +39,11 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
+            if (IsComment(line))
+            {
+                continue;
+            }
+
             string[] keyValue = line.Split('=');
             // Only lines with exactly one '=' count, so "a=b=c" and blank lines are skipped. A
             // repeated key makes Dictionary.Add throw.
@@ -45,6 +53,13 @@
             }
         }
 
+    }
+
+
+    private static bool IsComment(string line)
+    {
+        string trimmed = line.TrimStart();
+        return trimmed.Length > 0 && trimmed[0] == COMMENT_MARK;
     }
 
 
@@ -84,14 +99,44 @@
 
     public static void WriteConfig(Dictionary<string, string> data)
     {
+        string path = System.IO.Path.Combine(UnityEngine.Application.dataPath, CONFIG_FILE);
         string str = string.Empty;
+        HashSet<string> written = new HashSet<string>();
 
+        // Comments are copied and known settings are updated where they stand, so that a comment
+        // stays next to the setting it describes. Settings missing from data are dropped.
+        if (System.IO.File.Exists(path))
+        {
+            StringReader reader = new StringReader(System.IO.File.ReadAllText(path));
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (IsComment(line))
+                {
+                    str += line + "\n";
+                    continue;
+                }
+
+                string[] keyValue = line.Split('=');
+                string key = keyValue[0].Trim();
+                // written.Add is false for a repeated key, so only its first place is used.
+                if (keyValue.Length == 2 && data.ContainsKey(key) && written.Add(key))
+                {
+                    str += key + "=" + data[key] + "\n";
+                }
+            }
+        }
+
+        // Settings that the file did not have yet go at the end.
         foreach (KeyValuePair<string, string> pair in data)
         {
-            str += pair.Key + "=" + pair.Value + "\n";
+            if (!written.Contains(pair.Key))
+            {
+                str += pair.Key + "=" + pair.Value + "\n";
+            }
         }
 
-        System.IO.File.WriteAllText(System.IO.Path.Combine(UnityEngine.Application.dataPath, CONFIG_FILE), str);
+        System.IO.File.WriteAllText(path, str);
     }
 
     public static void WriteConfig(string pattern)
